The day and night bookkeeping assumes sunset always falls later in the day than sunrise. When HomeSwitch reports a sunset just after midnight, which happens at high latitudes in summer or with shifted clocks, every derived value goes wrong. The whole day reads as night, the day length comes out negative and the night length exceeds 24 hours. Those numbers then reach the sun, weather and day/night scripts. Sunrise and sunset should be treated as points on a 24-hour clock, so that a late sunset gives a sensible day flag and sensible counts. Ordinary days must keep exactly the values they produce now.

Every frame, the class stores the current minute of the day and the sunrise and sunset minutes that HomeSwitch reports. It then derives the day flag, the day and night lengths with their halves, and two running counts, _dayMinNow and _nightMinNow. All of this uses plain subtraction on the raw minute values. daynightCheck calls it night when _mNow<_tSunrise || _mNow>=_tSunset. setDayMinutes sets _dayMin=_tSunset-_tSunrise. setNightMinutes sets _nightMin=_dayMinutes-_tSunset+_tSunrise, and its count branches on _mNow<_tSunrise.

That arithmetic only holds while sunrise is numerically smaller than sunset. Take sunrise 420 and sunset 60, a sun that sets at one in the morning. At minute 30 the sun is still up. The present lines report night anyway, because 30 is below 420. They also give _dayMin -360, _dayMin2 -180, _nightMin 1800 and _nightMinNow 1440-60+30 = 1410. At minute 200, which really is night, _nightMinNow comes out as 1580, more minutes than a day holds. The day-length consumers probably divide by or interpolate over these values, so a negative day or an oversized night breaks them.

The underlying issue is that a minute of the day is a point on a circle, and the code measures it on a line. The natural fix is one primitive: the forward distance from one clock minute to another, wrapped into 0 to 1439. From that I build a wrapping helper that folds any integer onto the circle with a non-negative remainder, a minutesBetween(from, to) that wraps the difference, and a daylightLength() that is the forward distance from sunrise to sunset. With those, "is it day" becomes "has the clock moved less than one daylight length forward from sunrise". For sunrise 360 and sunset 1080, minute 1080 is 720 minutes past sunrise, not below 720, so it is still night. That matches the inclusive/exclusive bounds that the existing comment describes.

I keep the stored _tSunrise and _tSunset exactly as HomeSwitch gives them and do not normalise them. Other scripts read them through get_tSunrise and get_tSunset, and Rainbow and Thunderstorm should keep getting the same numbers. Wrapping happens only inside the distance helper. Since that helper wraps the difference, out-of-range inputs such as a sunset reported as 1440 are still handled. Sunrise 360 with sunset 1440 gives a day length of 1080, exactly what the subtraction gave before.

The lengths follow directly. _dayMin becomes daylightLength(). I deliberately write _nightMin as _dayMinutes-_dayMin, not as the forward distance from sunset to sunrise. When sunrise equals sunset, the forward distance would be 0 and the night would vanish. Today that case yields a day of 0 and a night of 1440, and the day check already calls every minute night. Deriving the night from the day keeps that. It does mean setNightMinutes now reads _dayMin, so it has to run after setDayMinutes. Update already calls them in that order, and I note the dependency there and in the header comment, because the header explicitly says the order matters.

The running counts need more care, because their sign carries meaning for callers. Dizzle and Rain read _dayMinNow; NightTime reads _nightMinNow. Today _dayMinNow is _mNow-_tSunrise. It is negative in the small hours before sunrise, minus the minutes still to go. During the day and after an evening sunset it counts up from sunrise, past _dayMin. I preserve that convention in circular terms. If it is night and the minute is numerically below sunrise, the value stays _mNow-_tSunrise. Otherwise it is minutesBetween(_tSunrise, _mNow). On an ordinary day those two branches reproduce the subtraction exactly: mornings give a negative value, and daytime and evening give mNow minus sunrise. In the wrapped case the whole night lies between sunset and sunrise below sunrise, so the night stays negative. The daylight after midnight counts on from sunrise: minute 30 with sunrise 420 gives 1050.

For _nightMinNow, the present code gives minutes since the last sunset at night, wrapping through midnight. During daylight it gives a negative number, _mNow-_tSunset, the minutes left until sunset. The circular form keys off the day flag. At night the value is minutesBetween(_tSunset, _mNow). By day it is the negated forward distance from now to sunset. Sunrise 360, sunset 1080, minute 600 gives -480, the same as 600-1080. Minute 120 gives 480, the same as 1440-1080+120. Minute 1200 gives 120. The new value agrees with the old in all three cases.

With sunrise equal to sunset, the day flag is always false. The old branch gave 1440-ss+mNow below sunset and mNow-ss at or above it. minutesBetween(ss, mNow) produces exactly those two numbers, so that degenerate case is also unchanged.

I considered simply adding an "if sunset is before sunrise" branch to each method. That would double every condition, and the three methods would drift apart. A single distance primitive keeps the day check, the lengths and both counts consistent with each other. It also covers inputs slightly off the 0 to 1439 range without special handling.

Reusing the day flag inside setDayMinutes and setNightMinutes avoids recomputing the arc test. It relies on daynightCheck having run first in the same frame, which Update already guarantees. In daynightCheck I keep the existing shape, a bool that starts true and is cleared by one if. Only the condition changes, to minutesBetween(_tSunrise, _mNow)>=daylightLength(), so the method still reads the way it did.

Beyond the methods themselves, the stale comments need mending. The header, the sunset read, the day-check comment and the two count comments all describe linear arithmetic or the old branch. I also put short comments on get_daynightcheck, get_dayMinNow and get_nightMinNow. Their sign conventions are now the part of the contract that other scripts depend on, and they are no longer obvious from a single subtraction. TimeNow and its odd scaling of _msNow and _sNow stay untouched, since nothing here concerns them.

Take the new wrapped example, sunrise 420 and sunset 60. Minute 30 now reads as day, with _dayMin 1080, _dayMin2 540, _nightMin 360, _nightMin2 180, _dayMinNow 1050 and _nightMinNow -30, half an hour until sunset. Minute 200 reads as night, with _dayMinNow -220 and _nightMinNow 140 instead of 1580. Every value stays within a day.

A test should pin down both sides. For the ordinary pair 360/1080, check minutes 0, 359, 360, 719, 1079, 1080 and 1439. Every getter must match the old subtraction formulas exactly, including minute 1080 counting as night. For a sunset after midnight such as 420/60, check minutes 30, 59, 60, 200, 419 and 420 against the circular expectations above. Finally, check equal sunrise and sunset, which must stay all night with a 1440-minute night, and a sunset given as 1440, which must behave like midnight.

@@ -1,8 +1,10 @@
 /*
  * Each frame reads the wall clock and HomeSwitch's sunrise and sunset minutes, then derives a day
- * flag and day and night minute counts that Dizzle copies through the getters. Update's order
- * matters: the current minute and sun times must be stored before daynightCheck and the minute
- * methods read them.
+ * flag and day and night minute counts that Dizzle copies through the getters. Minutes are points
+ * on a 24 hour circle, so a sunset that falls after midnight (numerically smaller than sunrise)
+ * still gives a proper day and night. Update's order matters: the current minute and sun times
+ * must be stored before daynightCheck and the minute methods read them, both minute methods read
+ * the day flag, and setNightMinutes reads the day length that setDayMinutes stores.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -37,6 +39,7 @@
 		_tSunrise=setSunrise();
 		_tSunset=setSunset();
 		_daynightcheck=daynightCheck();
+		// Both read _daynightcheck; setNightMinutes also needs _dayMin from setDayMinutes.
 		setDayMinutes();
 		setNightMinutes();
 	}
@@ -63,6 +66,8 @@
 	
 	private int setSunset()
 	{
+		// Kept as HomeSwitch gives it, even when it is smaller than sunrise because the sun sets
+		// after midnight; the minute methods measure around the clock.
 		int ss=hs.getSunsetTime();
 		return ss;
 	}
@@ -70,9 +75,11 @@
 	private bool daynightCheck()
 	{
 		bool isDay=true;
-		// Day means sunrise <= minute < sunset; with 360 and 1080, minute 1080 already counts as
-		// night.
-		if (_mNow<_tSunrise || _mNow>=_tSunset)
+		// Day means the minute lies on the arc that starts at sunrise and runs forward for the
+		// length of the day; with 360 and 1080, minute 1080 already counts as night. Measuring
+		// forward from sunrise also covers a sunset after midnight: sunrise 420 and sunset 60
+		// make minute 30 day and minute 200 night. Equal times give no daylight at all.
+		if (minutesBetween(_tSunrise, _mNow)>=daylightLength())
 		{
 			isDay=false;	
 		}
@@ -82,28 +89,65 @@
 	
 	private void setDayMinutes()
 	{
-		_dayMin=_tSunset-_tSunrise;
+		_dayMin=daylightLength();
 		_dayMin2=_dayMin/2;
-		// Negative before sunrise.
-		_dayMinNow=_mNow-_tSunrise;
+		// Minutes since sunrise. During the part of the night that comes before today's sunrise
+		// the value is negative, the minutes still to go: sunrise 360 and minute 120 give -240.
+		// After an evening sunset it keeps counting up past _dayMin, and daylight after midnight
+		// counts on from sunrise: sunrise 420 and minute 30 give 1050.
+		if (!_daynightcheck && _mNow<_tSunrise)
+		{
+			_dayMinNow=_mNow-_tSunrise;
+		}
+		else
+		{
+			_dayMinNow=minutesBetween(_tSunrise, _mNow);
+		}
 	}
 	
 	private void setNightMinutes()
 	{
 		
-		_nightMin=_dayMinutes-_tSunset+_tSunrise;
+		// The night fills whatever the day leaves of the 24 hours, so equal sunrise and sunset
+		// still give a night of 1440 minutes.
+		_nightMin=_dayMinutes-_dayMin;
 		_nightMin2=_nightMin/2;
-		// Before sunrise the count runs on from last night's sunset: sunset 1080 and minute 120
-		// give 1440-1080+120 = 480. During daylight the else branch gives a negative value.
-		if (_mNow<_tSunrise)
-		{
-			_nightMinNow=_dayMinutes-_tSunset+_mNow;
+		// At night the count runs on from the last sunset, across midnight if needed: sunset
+		// 1080 and minute 120 give 1440-1080+120 = 480. During daylight it is negative, the
+		// minutes still to go until sunset: minute 600 gives -480.
+		if (_daynightcheck)
+		{
+			_nightMinNow=-minutesBetween(_mNow, _tSunset);
 		}
 		else 
 		{
-			_nightMinNow=_mNow-_tSunset;
-		}
-		
+			_nightMinNow=minutesBetween(_tSunset, _mNow);
+		}
+		
+	}
+	
+	// Puts any minute count onto the 0 to 1439 circle, so -60 becomes 1380 and 1500 becomes 60.
+	private int wrapMinute(int minute)
+	{
+		int m=minute%_dayMinutes;
+		if (m<0)
+		{
+			m+=_dayMinutes;
+		}
+		return m;
+	}
+	
+	// Minutes to walk forward from one clock minute to another, crossing midnight when needed:
+	// 1080 to 120 gives 480, 360 to 1080 gives 720, and equal minutes give 0.
+	private int minutesBetween(int from, int to)
+	{
+		return wrapMinute(to-from);
+	}
+	
+	// Length of the daylight arc from sunrise forward to sunset.
+	private int daylightLength()
+	{
+		return minutesBetween(_tSunrise, _tSunset);
 	}
 	
 	public float get_msNow()
@@ -131,6 +175,7 @@
 		return _tSunset;
 	}
 	
+	// True from sunrise up to, not including, sunset, across midnight if the sunset falls after it.
 	public bool get_daynightcheck()
 	{
 		return _daynightcheck;
@@ -146,6 +191,7 @@
 		return _nightMin;	
 	}
 	
+	// Minutes since the last sunset at night; during daylight minus the minutes left until sunset.
 	public int get_nightMinNow()
 	{
 		return _nightMinNow;	
@@ -161,6 +207,7 @@
 		return _dayMin;	
 	}
 	
+	// Minutes since sunrise; negative, the minutes left, in the night hours before today's sunrise.
 	public int get_dayMinNow()
 	{
 		return _dayMinNow;
